The library can tell whether a given shift name is valid right now, but not which shift is running, when it ends, which work day a night shift belongs to, or what comes next. Callers should be able to ask for the shift in progress now or at any given moment, with its real start and end, work day and time left, as well as the next shift and all shifts of a day. The existing name check must follow the same rule: when stored hours carry a date, it currently accepts a midnight-crossing shift at any hour, and that must stop.

GetVardiyaDogrumu is the only code here that relates a shift's hours to the clock, and it answers one narrow question: does this name belong to a shift that covers the present time? To answer it, the loop works out which rows cover the clock and then discards everything except a boolean. A screen that wants to show the running shift would have to guess names until one is accepted, and it would still not know when that shift ends.

The loop also has a fault of its own in how it treats a shift that crosses midnight. The same-day branch compares TimeOfDay with TimeOfDay. The other branch takes the clock's time of day, turns it back into a DateTime, and compares that with the full DateTime parsed from START_HOUR and END_HOUR. For text such as 22:00 that is harmless, because parsing fills in today's date on both sides. If the stored hour carries a date, the comparison is between calendar days instead of hours.

Take a night shift whose START_HOUR reads 01.01.1900 22:00:00 and whose END_HOUR reads 01.01.1900 06:00:00, checked at 12:00. 22:00 is not below 06:00, so the second branch runs. Today at 12:00 is later than any moment in 1900, so the first half of the condition holds and the night shift's name is accepted at noon. With plain 22:00 and 06:00 both halves are false and the name is refused. Whether the column really holds dates still has to be checked, but the same-day branch already strips them, so the two branches should at least agree.

Two smaller things in the same loop are worth clearing up on the way. The clock is read again for each comparison, up to four times for each row tested, so one answer can rest on several different moments around a handover. And the last branch, with its 23:00 limit, adds nothing: it requires the time to be at or before END_HOUR, which the condition before it already accepts on its own.

I want one rule for "this shift covers this moment", used by the name check and by the new lookups alike. The cleanest form is to place a shift on the calendar: a run has a real start and a real end, and when the end hour is not after the start hour, the end falls on the next day. Covering a moment is then two ordinary DateTime comparisons, and the midnight case needs no separate condition.

That gives a small nested class, VardiyaDonemi, with the shift's id and name, Baslangic and Bitis, and a few values derived from them. The work day is the date on which the run starts, which is what a night shift needs: at 02:00 the production still belongs to the evening before. The remaining time is measured against a moment the caller passes in, and it is held between zero and the full length so that a stale run never yields a negative figure.

To find the run for a moment, VardiyaDonemiBul tries the run that starts that day and then the one that started the day before. For 22:00 to 06:00 at 02:00, today's run begins only at 22:00 and does not cover it, while yesterday's runs until 06:00 today and does. At 23:00 today's run is the answer. In the dated example at 12:00, today's run starts at 22:00 and yesterday's ended at 06:00, so there is no run and the name check returns false.

Both ends stay included, because that is how the name check compares now. At exactly 16:00, with shifts 08:00 to 16:00 and 16:00 to 00:00, either name is still accepted. A lookup that returns a single shift has to choose, though, and I take the run that started last, which hands the moment to the incoming shift. A shift whose start and end are equal passes the present check at every hour, and as a run it lasts twenty-four hours, so it keeps doing so.

The hours could be read through StrToDateTime, but its fallback of DateTime.MinValue has a time of day of 00:00, so a damaged hour would quietly become midnight and produce a plausible but wrong shift. I read them with Convert.ToDateTime and let the failure surface. GetVardiyaDogrumu then behaves as it does today on an unreadable hour: the exception reaches its catch and it returns true. That lenient answer is debatable, but nobody is asking for it to change.

The new lookups should not return a comfortable guess on failure. They write the message with WriteLog and return null, or an empty list for the day's plan. Null therefore means either that no shift covers the moment or that the lookup failed, and the log tells the two apart. I also discard a partly built plan on an error, since half a day's shifts would look like a complete answer.

The query text moves into one private method so that every lookup sees the same set of shifts as the name check, in the same order. The new methods keep their result in a local table, whereas GetVardiyaDogrumu goes on filling ShiftTable. Other code probably reads that field after a check, and a lookup of the next shift should not replace it unexpectedly.

For the next shift I need the earliest start strictly after the given moment. Each shift contributes its run for that day or, if that has already begun, the one for the following day, so a single query is enough and late evening works without special handling. With 08:00 to 16:00 and 22:00 to 06:00, asking at 23:00 gives the 08:00 run of the following day. The day's plan is the runs that start on that date, sorted by actual start, because ordering by a dated START_HOUR could otherwise mix them up.

The signature of GetVardiyaDogrumu stays as it is, including PLineId, which the loop does not consult. Using it would narrow the shifts considered and alter answers that callers rely on, so it is a separate question. The only intended change in its result is for midnight-crossing shifts with dated hours, where it now refuses the name outside the shift. The form code holds an instance of this library directly, so the new members are usable there without further wiring.

Tests should pin the calendar rule first: 22:00 to 06:00 at 02:00, at 12:00 and at 23:00, each with plain and with dated hours, checking start, end and work day. Then the handover at exactly 16:00, where both names pass the check but the lookup returns the incoming shift, a shift with equal start and end, and a moment that no shift covers. Finally, an unreadable hour must still make the name check return true while the new lookups return null, and ShiftTable must be unchanged after a lookup.

@@ -5,10 +5,13 @@
  * return fixed fallbacks: 0, 01.01.1900, DateTime.MinValue, "00:00" or an empty string. The
  * database helpers build SQL text from Companyid and their arguments. GetPSTOPCAUSEID and
  * GetVardiyaDogrumu also leave their last query result in the PstopCauseTable and ShiftTable
- * fields.
+ * fields. GetAktifVardiya, GetVardiyaDonemi, GetSonrakiVardiya and GetVardiyaProgrami place the
+ * shifts on the calendar as VardiyaDonemi runs; they log a failure and return null or an empty
+ * list, and they leave ShiftTable alone.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Security.Cryptography;
@@ -16,6 +19,49 @@
 
 public partial class GlbLibSrv
 {
+    /// <summary>
+    /// One run of a shift placed on the calendar. For a shift that crosses midnight, Bitis falls on
+    /// the day after Baslangic.
+    /// </summary>
+    public class VardiyaDonemi
+    {
+        public Int32 VardiyaId;
+        public string VardiyaAdi = "";
+        public DateTime Baslangic;
+        public DateTime Bitis;
+
+        /// <summary>
+        /// The work day of the run, which is the day it starts: 02:00 in a 22:00–06:00 shift still
+        /// belongs to the day before.
+        /// </summary>
+        public DateTime VardiyaGunu
+        {
+            get { return Baslangic.Date; }
+        }
+
+        public TimeSpan Sure
+        {
+            get { return Bitis - Baslangic; }
+        }
+
+        public bool Kapsar(DateTime Zaman)
+        {
+            // Both ends are included, so two shifts that meet at 16:00 both cover 16:00 exactly.
+            return Zaman >= Baslangic && Zaman <= Bitis;
+        }
+
+        public TimeSpan KalanSure(DateTime Zaman)
+        {
+            // Held between zero and the full length, so a moment outside the run never gives a
+            // negative or an overlong value.
+            if (Zaman >= Bitis)
+                return TimeSpan.Zero;
+            if (Zaman <= Baslangic)
+                return Sure;
+            return Bitis - Zaman;
+        }
+    }
+
     /// <summary>
     /// Maps Windows virtual-key codes (the System.Windows.Forms Keys values, e.g. 112 for F1 and 27
     /// for Escape) to display labels, with the arrow keys labelled in Turkish; any code not listed,
@@ -121,6 +167,13 @@
         return " COMPANY_ID = " + Companyid.ToString();
     }
 
+    private string VardiyaSorgusu()
+    {
+        // The shifts linked to this company's workstations, ordered by start hour. Every shift
+        // lookup uses this text, so they all see the same set of shifts.
+        return "SELECT * FROM MOB_SHIFT where SHIFT_ID =ANY(select SHIFT_ID from mob_shift_ws where company_id = " + Companyid.ToString() + ") order by START_HOUR ASC";
+    }
+
     public string GetVardiya(Int32 vardiyaref)
     {
         try
@@ -133,6 +186,49 @@
         {
             return "";
         }
+    }
+
+    /// <summary>
+    /// Gives the shift run in progress now, or null when no shift covers the present time or the
+    /// lookup fails.
+    /// </summary>
+    public VardiyaDonemi GetAktifVardiya()
+    {
+        try
+        {
+            return GetVardiyaDonemi(GetDateTime());
+        }
+        catch (Exception Hata)
+        {
+            WriteLog("GetAktifVardiya function error-->" + Hata.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Gives the shift run that covers the given moment, or null when there is none or the lookup
+    /// fails.
+    /// </summary>
+    public VardiyaDonemi GetVardiyaDonemi(DateTime Zaman)
+    {
+        VardiyaDonemi Bulunan = null;
+        try
+        {
+            foreach (DataRow Satir in GetDataTable(VardiyaSorgusu()).Rows)
+            {
+                VardiyaDonemi Donem = VardiyaDonemiBul(Satir, Zaman);
+                // Where runs overlap or meet, the one that started last wins, so the exact moment
+                // of a handover belongs to the incoming shift.
+                if (Donem != null && (Bulunan == null || Donem.Baslangic > Bulunan.Baslangic))
+                    Bulunan = Donem;
+            }
+        }
+        catch (Exception Hata)
+        {
+            WriteLog("GetVardiyaDonemi function error-->" + Hata.Message);
+            return null;
+        }
+        return Bulunan;
     }
 
     public bool DcasMesajEkle(Int32 PworkstationId, string Mesaj, bool PidRefresh, Int32 pid)
@@ -191,6 +287,37 @@
     }
 
 
+    private VardiyaDonemi VardiyaDonemiOlustur(DataRow Satir, DateTime Gun)
+    {
+        // Builds the run of this shift that starts on the given day.
+        TimeSpan BaslangicSaati = VardiyaSaati(Satir, "START_HOUR");
+        TimeSpan BitisSaati = VardiyaSaati(Satir, "END_HOUR");
+
+        VardiyaDonemi Donem = new VardiyaDonemi();
+        Donem.VardiyaId = FieldToInt(Satir["SHIFT_ID"]);
+        Donem.VardiyaAdi = Satir["SHIFT_NAME"].ToString();
+        Donem.Baslangic = Gun.Date + BaslangicSaati;
+        Donem.Bitis = Gun.Date + BitisSaati;
+        // An end hour that is not after the start hour lies on the next day; equal hours make a
+        // run of 24 hours.
+        if (BitisSaati <= BaslangicSaati)
+            Donem.Bitis = Donem.Bitis.AddDays(1);
+        return Donem;
+    }
+
+    private VardiyaDonemi VardiyaDonemiBul(DataRow Satir, DateTime Zaman)
+    {
+        VardiyaDonemi Donem = VardiyaDonemiOlustur(Satir, Zaman);
+        if (Donem.Kapsar(Zaman))
+            return Donem;
+
+        // After midnight the run in progress is the one that started the day before.
+        Donem = VardiyaDonemiOlustur(Satir, Zaman.AddDays(-1));
+        if (Donem.Kapsar(Zaman))
+            return Donem;
+        return null;
+    }
+
     public TimeSpan StrToTimeSpan(string value)
     {
         try
@@ -264,6 +391,13 @@
             // sentinel.
             return DateTime.MinValue;
         }
+    }
+
+    private TimeSpan VardiyaSaati(DataRow Satir, string Kolon)
+    {
+        // Only the time of day counts; a date stored with the hour is dropped. StrToDateTime is
+        // not used here, because its fallback would turn an unreadable hour into 00:00.
+        return Convert.ToDateTime(Satir[Kolon].ToString()).TimeOfDay;
     }
 
     public Int32 GetPSTOPCAUSEID(string PSTOPCAUSENO)
@@ -296,8 +430,7 @@
 
     public bool GetVardiyaDogrumu(string vardiya, string PLineId)
     {
-        Int32 i;
-        DateTime Srvtrh;
+        DateTime Simdi;
         try
         {
             string SQLvardiya;
@@ -305,48 +438,24 @@
             bool Kontrol = false;
             // Loads the shifts linked to this company's workstations, ordered by start hour, and
             // keeps them in ShiftTable.
-            SQLvardiya = ("SELECT * FROM MOB_SHIFT where SHIFT_ID =ANY(select SHIFT_ID from mob_shift_ws where company_id = " + Companyid.ToString() + ") order by START_HOUR ASC");
+            SQLvardiya = VardiyaSorgusu();
             ShiftTable = GetDataTable(SQLvardiya);
 
             if (ShiftTable.Rows.Count > 0)
             {
-                for (i = 0; i <= ShiftTable.Rows.Count - 1; i++)
+                // One clock reading serves every row, so the whole answer rests on one moment.
+                Simdi = GetDateTime();
+                foreach (DataRow Satir in ShiftTable.Rows)
                 {
-                    Srvtrh = Convert.ToDateTime(ShiftTable.Rows[Convert.ToInt32(i)]["START_HOUR"].ToString());
-
-                    // Once a shift has matched by name, the loop stops at the next row. Until
-                    // then, a later shift whose hours contain the current time can set the result
-                    // back to false.
-                    if (i > 0 & Kontrol == true)
+                    VardiyaDonemi Donem = VardiyaDonemiBul(Satir, Simdi);
+
+                    // Any shift in progress may carry the name, which must equal the given name
+                    // exactly, including case.
+                    if (Donem != null && Donem.VardiyaAdi == vardiya)
                     {
+                        Kontrol = true;
                         break;
                     }
-
-                    TimeSpan BaslangicSaati = Srvtrh.TimeOfDay;
-                    Srvtrh = Convert.ToDateTime(ShiftTable.Rows[Convert.ToInt32(i)]["END_HOUR"].ToString());
-
-                    // A shift that starts before it ends is matched when the current time is
-                    // inside its hours, ends included. Otherwise the shift crosses midnight: for
-                    // 22:00–06:00 at 02:00, 02:00 <= 06:00 holds, so the branch below matches.
-                    if (BaslangicSaati < Srvtrh.TimeOfDay)
-                    {
-                        if ((GetDateTime().TimeOfDay >= Convert.ToDateTime(ShiftTable.Rows[Convert.ToInt32(i)]["START_HOUR"].ToString()).TimeOfDay) && (GetDateTime().TimeOfDay <= Convert.ToDateTime(ShiftTable.Rows[Convert.ToInt32(i)]["END_HOUR"].ToString()).TimeOfDay))
-                        {
-                            // The shift name must equal the given name exactly, including case.
-                            Kontrol = ShiftTable.Rows[Convert.ToInt32(i)]["SHIFT_NAME"].ToString() == vardiya;
-                        }
-                    }
-                    else
-                    {
-                        if ((Convert.ToDateTime(GetDateTime().TimeOfDay.ToString()) >= Convert.ToDateTime(ShiftTable.Rows[Convert.ToInt32(i)]["START_HOUR"].ToString())) | (Convert.ToDateTime(GetDateTime().TimeOfDay.ToString()) <= Convert.ToDateTime(ShiftTable.Rows[Convert.ToInt32(i)]["END_HOUR"].ToString())))
-                        {
-                            Kontrol = ShiftTable.Rows[Convert.ToInt32(i)]["SHIFT_NAME"].ToString() == vardiya;
-                        }
-                        else if ((Convert.ToDateTime(GetDateTime().TimeOfDay.ToString()) >= Convert.ToDateTime("23:00")) & (Convert.ToDateTime(GetDateTime().TimeOfDay.ToString()) <= Convert.ToDateTime(ShiftTable.Rows[Convert.ToInt32(i)]["END_HOUR"].ToString())))
-                        {
-                            Kontrol = ShiftTable.Rows[Convert.ToInt32(i)]["SHIFT_NAME"].ToString() == vardiya;
-                        }
-                    }
                 }
             }
             return Kontrol;
@@ -354,4 +463,56 @@
         catch (Exception e1)
         { return true; }
     }
+
+    /// <summary>
+    /// Gives the first shift run that starts after the given moment, or null when the company has
+    /// no shifts or the lookup fails.
+    /// </summary>
+    public VardiyaDonemi GetSonrakiVardiya(DateTime Zaman)
+    {
+        VardiyaDonemi Sonraki = null;
+        try
+        {
+            foreach (DataRow Satir in GetDataTable(VardiyaSorgusu()).Rows)
+            {
+                // A shift that has already started on this day comes round again the day after.
+                VardiyaDonemi Donem = VardiyaDonemiOlustur(Satir, Zaman);
+                if (Donem.Baslangic <= Zaman)
+                    Donem = VardiyaDonemiOlustur(Satir, Zaman.AddDays(1));
+
+                if (Sonraki == null || Donem.Baslangic < Sonraki.Baslangic)
+                    Sonraki = Donem;
+            }
+        }
+        catch (Exception Hata)
+        {
+            WriteLog("GetSonrakiVardiya function error-->" + Hata.Message);
+            return null;
+        }
+        return Sonraki;
+    }
+
+    /// <summary>
+    /// Lists the shift runs that start on the given day in order of their start; the list is empty
+    /// when there are none or the lookup fails.
+    /// </summary>
+    public List<VardiyaDonemi> GetVardiyaProgrami(DateTime Gun)
+    {
+        try
+        {
+            List<VardiyaDonemi> Program = new List<VardiyaDonemi>();
+            foreach (DataRow Satir in GetDataTable(VardiyaSorgusu()).Rows)
+            {
+                Program.Add(VardiyaDonemiOlustur(Satir, Gun));
+            }
+            // Sorted again here, because dates stored with the hours can upset the query's order.
+            return Program.OrderBy(d => d.Baslangic).ToList();
+        }
+        catch (Exception Hata)
+        {
+            // A partly filled list would look like a complete day, so it is not returned.
+            WriteLog("GetVardiyaProgrami function error-->" + Hata.Message);
+            return new List<VardiyaDonemi>();
+        }
+    }
 }
